The bank view tests only ever save one shape of bank: three parts, three skills and a small group hierarchy. Nothing checks what the main window shows when a bank has no groups at all, although that is a normal state for a freshly made bank. A regression there could leave the tree with stale items, or take the grid or its skill columns down with it, and no test would notice. The tests should be able to save the same bank without groups. They should also confirm that the tree comes up empty while the parts, skills and columns stay exactly as they are.

Today every test calls `WriteBank()`, which saves a single fixed bank through `BankStore.Save`. That bank has parts P1, P2 and P3, skills NB, TH and VD, and three groups. G2 and G1 are roots, and G3 sits under G2. The first test uses this to check ordering by TT and nesting in the tree. The second uses it to check the context menu's command parameter. The first depends on the groups being present, and nothing exercises the case where `Groups` is empty.

That case matters for the view. The tree is fed from `vm.Groups`, and the grid's columns come from the skills plus fixed columns whose headers come from the language table. A bank with no groups is exactly where a view model could do something wrong. It could hand the tree a null source, for example, or skip building skill columns because some group-dependent step returned early. None of that is pinned down today.

I want the fixture to produce both shapes without duplicating the long initializer. The natural option is a boolean parameter on `WriteBank` with a default of true. Existing calls stay as `WriteBank()` and keep getting the full bank. A second near-copy helper would repeat the three part lines and the skills line. Any later change to the shared bank would then have to be made twice, and the whole point of the new test is that "everything except the groups" is identical to the first test's bank.

Dropping only the `Groups` list is not enough. P1 has `Nhom = "G1"` and P2 has `Nhom = "G2"`. If the groups vanish but the parts keep those codes, the saved bank holds dangling references. The test would then measure how the loader treats a broken bank, not how the view treats a bank without groups. So when `withGroups` is false, P1 and P2 get `Nhom = null`, the same as P3, which already sets no group. P3's initializer omits `Nhom`, so the property probably already allows null, and assigning null should not draw a nullable warning. The `Groups` property becomes `withGroups ? [...] : []`. The two collection expressions take their type from the property through the target-typed conditional, so I don't need the group model's type name.

The new test mirrors the first one's structure on purpose, so the two can be read side by side. It calls `WriteBank(withGroups: false)`, opens the main window on the headless dispatcher, and asserts that the content is a `TestBankView` whose DataContext is a `TestBankViewModel`. It then repeats the part and skill assertions, `["P1", "P2", "P3"]` and `["NB", "TH", "VD"]`, so that losing the groups is shown not to cost anything else. After that it asserts `vm.Groups` is empty.

On the control side it finds `PartsGrid` and `GroupTreeView` by name, as the first test does, and asserts both exist. A missing tree would be a different and worse failure than an empty one. The grid's `ItemsSource` must still yield three items. The tree's `ItemsSource` must be non-null and empty. I keep the null-forgiving operator there as the first test does. If the source turned up null, the test would fail with an exception in the cast, which is still a clear failure.

The column checks carry over unchanged: the three skill headers "Nhận biết", "Thông hiểu", "Vận dụng" for columns tagged "skill", and "Số câu" at zero-based column 3. These are the assertions most likely to catch an accidental coupling between group loading and column building. Keeping the exact same expected values as the first test also makes it obvious that the columns do not depend on groups.

Concretely, with the present code `WriteBank()` yields `vm.Groups` names `["Đại số", "Hình học"]` and two top-level tree items, and that stays true because the default is unchanged. With the new option, `WriteBank(withGroups: false)` saves the same three parts, now with no `Nhom` on any of them, and an empty group list. The expected view is then zero groups, zero tree items, three grid rows, three skill columns and "Số câu" at index 3. The context-menu test keeps calling `WriteBank()` and sees the same bank as before.

One subtlety is that the folder is created per test instance and deleted in `Dispose`. The new test gets its own empty temp folder like the others, so saving a groupless bank cannot collide with a bank saved by another test. Nothing about cleanup needs to change.

Comments need care because two of them become inaccurate otherwise. The summary above `WriteBank` says the bank has "a group with a child group". That becomes conditional, so I reword it to name the parameter and explain why the parts drop their group codes. The header comment at the top describes what "the first test" and "the second" do. I extend it with a sentence about the third test so the file's overview still matches its contents. The comment about G2 being saved before G1 still holds for the default case and stays as it is.

No existing check is loosened. The first two tests keep every assertion and still call `WriteBank()` with the default. The new test adds an independent case, and the only change to shared code is the optional parameter. Its default reproduces the exact initializer that was there before, with the same codes, names, counts and TT values, so the ordering assertions in the first test still rest on G2 being saved ahead of G1.

@@ -3,7 +3,8 @@
  * per-skill counts and with groups deliberately saved out of their TT order. Each test then runs
  * on the headless UI thread through HeadlessApp. The first test reads the view model and the named
  * grid and tree controls. The second opens the grid's context menu to check which parameter its
- * first entry passes.
+ * first entry passes. The third saves the same parts and skills without any groups and checks that
+ * the tree comes up empty while the grid and its columns stay as they are.
  */
 using Avalonia.Controls;
 using PelbeTec.App.ViewModels;
@@ -27,8 +28,9 @@
     /// </summary>
     public void Dispose() => Directory.Delete(_folder, true);
 
-    // Three parts with per-skill counts, a group with a child group, three skills.
-    private string WriteBank()
+    // Three parts with per-skill counts, three skills and, unless withGroups is false, a group with a
+    // child group. Without groups no part names a group, so the saved bank holds no dangling codes.
+    private string WriteBank(bool withGroups = true)
     {
         // G2 is saved before G1, so the assertions below show that the roots are ordered by TT (G1
         // has 1, G2 has 2) and not by file order.
@@ -36,12 +38,14 @@
         {
             Parts =
             [
-                new() { Ma = "P1", Ten = "Chương 1", TenTep = "P1.docx", SoCau = 12, Nhom = "G1", SkillCounts = { ["nb"] = 5, ["th"] = 7 } },
-                new() { Ma = "P2", Ten = "Chương 2", TenTep = "P2.docx", SoCau = 8, Nhom = "G2", SkillCounts = { ["nb"] = 8 } },
+                new() { Ma = "P1", Ten = "Chương 1", TenTep = "P1.docx", SoCau = 12, Nhom = withGroups ? "G1" : null, SkillCounts = { ["nb"] = 5, ["th"] = 7 } },
+                new() { Ma = "P2", Ten = "Chương 2", TenTep = "P2.docx", SoCau = 8, Nhom = withGroups ? "G2" : null, SkillCounts = { ["nb"] = 8 } },
                 new() { Ma = "P3", Ten = "Chương 3", TenTep = "P3.docx", SoCau = 2 },
             ],
             Skills = [new() { Ma = "NB", Ten = "Nhận biết" }, new() { Ma = "TH", Ten = "Thông hiểu" }, new() { Ma = "VD", Ten = "Vận dụng" }],
-            Groups = [new() { Ma = "G2", Ten = "Hình học", TT = 2 }, new() { Ma = "G1", Ten = "Đại số", TT = 1 }, new() { Ma = "G3", Ten = "Tam giác", Cha = "G2", TT = 1 }],
+            Groups = withGroups
+                ? [new() { Ma = "G2", Ten = "Hình học", TT = 2 }, new() { Ma = "G1", Ten = "Đại số", TT = 1 }, new() { Ma = "G3", Ten = "Tam giác", Cha = "G2", TT = 1 }]
+                : [],
         }, _folder);
         // Returns the folder so each test can pass it to MainWindowFor.
         return _folder;
@@ -99,4 +103,34 @@
             window.Close();
         }, CancellationToken.None);
     }
+
+    [Fact]
+    public async Task Bank_without_groups_shows_an_empty_tree_beside_the_full_grid()
+    {
+        var folder = WriteBank(withGroups: false);
+        await HeadlessApp.Session.Dispatch(() =>
+        {
+            var window = HeadlessApp.MainWindowFor(folder);
+            window.Show();
+            var view = Assert.IsType<TestBankView>(window.Content);
+            var vm = Assert.IsType<TestBankViewModel>(view.DataContext);
+            // Leaving out the groups drops nothing else: all parts and skills are still loaded.
+            Assert.Equal(["P1", "P2", "P3"], vm.Parts.Select(p => p.Ma));
+            Assert.Equal(["NB", "TH", "VD"], vm.Skills.Select(s => s.Ma));
+            Assert.Empty(vm.Groups);
+
+            var grid = view.FindControl<DataGrid>("PartsGrid");
+            var tree = view.FindControl<TreeView>("GroupTreeView");
+            Assert.NotNull(grid);
+            Assert.NotNull(tree);
+            // The tree is still there but has nothing to show; the grid keeps every part.
+            Assert.Equal(3, grid.ItemsSource!.Cast<object>().Count());
+            Assert.Empty(tree.ItemsSource!.Cast<object>());
+            // Skill columns and fixed columns do not depend on the groups.
+            Assert.Equal(["Nhận biết", "Thông hiểu", "Vận dụng"],
+                grid.Columns.Where(c => c.Tag as string == "skill").Select(c => c.Header));
+            Assert.Equal("Số câu", grid.Columns[3].Header);
+            window.Close();
+        }, CancellationToken.None);
+    }
 }
